When a chart area is smaller than a title or legend placed at its edge, the space left for the next piece comes out with a negative width or height, and its origin can land outside the area. Every later piece then measures and draws against a rectangle that makes no sense. A piece that needs more room than there is should use up what remains and leave an empty strip, never a negative one. Layouts where everything fits must come out exactly as now, and which alignment takes precedence for each orientation must not change.

CalculateEndRect takes the size a piece occupies and returns what is left of the rectangle after cutting a strip off one edge. In the vertical branches the arithmetic is plain subtraction: Top returns a rectangle at rect.Y + dy with height rect.Height - dy, and Bottom keeps the origin and returns the same reduced height. Nothing compares dy with rect.Height, so a piece taller than the area yields a negative height. The comment on the method describes Left and Right as the same operation on the width, with dx, so the same gap applies there.

A small case shows it. Take the rectangle (0,0,100,15), UpDown orientation, Top alignment and dy 20. The present lines return (0,20,100,-5): the origin is five units below the bottom edge and the height is below zero. With Bottom the result is (0,0,100,-5). The comment's own example, (0,0,100,100) with Top and dy 20, gives (0,20,100,80), which is right, so the trouble only starts once the strip outgrows the area.

It matters because the result feeds forward. The header says Chart hands the leftover rectangle to the next piece, and both ChartTitle and ChartLegend return the outcome of CalculateEndRect from their Draw, passing their measured size plus one. A long legend or a large title font in a small window is enough to get there. Once a height is negative, the next cut drives it further down: a Bottom piece of 10 after the example above leaves -15.

The limit belongs in CalculateEndRect rather than in each subclass. Each piece knows its own size, but only this method combines that size with the rectangle, and it is shared by the pieces that cut strips. I also don't want to shrink what CalculateSize reports: its comment asks that it agree with Draw about the size the piece takes, and trimming the measurement to fit would blur that contract. So the measured size may stay larger than the rectangle, and only the strip that gets cut is limited. I will say so in that comment, so nobody reads agreement as a promise to fit.

The limit itself is a small static helper, LimitCut, returning the smaller of the requested cut and the available extent, with the available extent floored at zero. Applying it to dx and dy once at the top of CalculateEndRect covers all four edges, because every later calculation works from those two values. For (0,0,100,15) with Top and dy 20, dy becomes 15 and the result is (0,15,100,0), an empty rectangle sitting exactly on the bottom edge. For Bottom it is (0,0,100,0). For the area of height 100, dy stays 20 and the result is still (0,20,100,80).

The floor at zero deals with a rectangle that already arrives negative. Without it, a height of -5 would make the cut -5, and a Top piece would move the origin upwards, which is a new kind of nonsense. With it the cut is zero and the rectangle comes back as it was handed in; I am not trying to repair bad input, only to stop this method from producing it or making it worse. I deliberately leave a negative dx or dy alone when the area is non-negative: it passes through the minimum untouched and acts as it does today, since that is a separate question about measurement.

While I am here, the vertical switch appears twice, once before the horizontal one for UpDown and once after it for any other orientation, with identical arithmetic. I would rather have that rule in one place, so it moves into CutHeight. The first use needs a guard: for UpDown it must return early only when VAlign is Top or Bottom, otherwise the horizontal alignment still has to get its turn. The last use needs no orientation check. An UpDown piece only reaches it when VAlign is neither Top nor Bottom, and then CutHeight returns the rectangle unchanged, just as the final return does now.

The precedence therefore holds for every combination. An UpDown piece with Top and Left still cuts height, and the same piece in the other orientation still cuts width. A piece centred both ways gets its rectangle back. CalculateEndRect keeps its signature, so the title and legend calls need no attention.

A test should pin both sides of the limit: dy below, equal to and above the height for Top and Bottom, and the same for dx with Left and Right, checking the origin as well as the size. It should also cover Top with Left in each orientation, to fix the precedence, and a rectangle of zero height, which must come back still empty. What remains to be checked is whether the pieces that draw into an empty rectangle cope with it; they probably do at least as well as with a negative one, but any division by width or height there deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Base for each drawable chart piece. It holds visibility, font, color and alignment, and
- * CalculateEndRect cuts the strip a piece occupies off one edge of a rectangle. Subclasses measure
+ * CalculateEndRect cuts the strip a piece occupies off one edge of a rectangle, taking at most what
+ * the rectangle has. Subclasses measure
  * in CalculateSize, then paint in Draw and return the leftover rectangle, which Chart passes to
  * the next piece.
  */
@@ -29,23 +30,18 @@
         /// alignment is checked first, so a Top or Bottom piece cuts height; otherwise the
         /// horizontal alignment wins and a Left or Right piece cuts width. Top and Left also move
         /// the origin, while Bottom and Right keep it. For example, (0,0,100,100) with Top and dy
-        /// 20 gives (0,20,100,80). When neither alignment applies, the rectangle comes back
+        /// 20 gives (0,20,100,80). A strip larger than the rectangle takes all of it, so the same
+        /// piece in (0,0,100,15) gives (0,15,100,0) rather than a negative height. When neither
+        /// alignment applies, the rectangle comes back
         /// unchanged.
         /// </summary>
         internal System.Drawing.Rectangle CalculateEndRect(int dx, int dy, System.Drawing.Rectangle rect)
         {
-            if (Orient == Orientation.UpDown)
+            dx = LimitCut(dx, rect.Width);
+            dy = LimitCut(dy, rect.Height);
+            if (Orient == Orientation.UpDown && (VAlign == VerticalAlign.Top || VAlign == VerticalAlign.Bottom))
             {
-                switch (VAlign)
-                {
-                    case VerticalAlign.Top:
-                        return new System.Drawing.Rectangle(rect.X, rect.Y + dy, rect.Width, rect.Height - dy);
-                    case VerticalAlign.Bottom:
-                        return new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height - dy);
-                    default:
-                        break;
-                }
-
+                return CutHeight(dy, rect);
             }
             switch (HAlign)
             {
@@ -56,27 +52,37 @@
                 default:
                     break;
             }
-            if (Orient != Orientation.UpDown)
+            return CutHeight(dy, rect);
+        }
+        /// <summary>
+        /// Cuts dy off the top or bottom edge, or returns rect unchanged for any other VAlign.
+        /// </summary>
+        private System.Drawing.Rectangle CutHeight(int dy, System.Drawing.Rectangle rect)
+        {
+            switch (VAlign)
             {
-                switch (VAlign)
-                {
-                    case VerticalAlign.Top:
-                        return new System.Drawing.Rectangle(rect.X, rect.Y + dy, rect.Width, rect.Height - dy);
-                    case VerticalAlign.Bottom:
-                        return new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height - dy);
-                    default:
-                        break;
-                }
-
+                case VerticalAlign.Top:
+                    return new System.Drawing.Rectangle(rect.X, rect.Y + dy, rect.Width, rect.Height - dy);
+                case VerticalAlign.Bottom:
+                    return new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height - dy);
+                default:
+                    return rect;
             }
-            return rect;
+        }
+        /// <summary>
+        /// Limits a strip to the space available; nothing is cut from a negative space.
+        /// </summary>
+        private static int LimitCut(int cut, int available)
+        {
+            return System.Math.Min(cut, System.Math.Max(0, available));
         }
         public bool Visible { get; set; }
         public System.Drawing.Font Font { get; set; }
         public System.Drawing.Color ForeColor { get; set; }
         /// <summary>
         /// Chart reserves space with one piece's CalculateSize and later calls its Draw, so both
-        /// must agree on the size the piece takes.
+        /// must agree on the size the piece takes. That size may exceed rect; only the strip cut by
+        /// CalculateEndRect is limited to what rect has.
         /// </summary>
         internal abstract System.Drawing.Size CalculateSize(Chart Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect);
         internal abstract System.Drawing.Rectangle Draw(Chart Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect);
